The horse and park trip tests check too little about who travels and about what a refusal leaves behind. The horse test has only one horse, so a trip that took any horse would still pass. When the horse trip is refused, or the park trip for want of a leashed dog, nothing checks that the player is still in the shelter with the same funds. A successful trip may also log errors unnoticed. Please tighten these checks, and cover a player with a dog on the leash who is refused the horse trip and can still walk that dog to the park.

The horse test spawns one horse, Storm, expects the trip to be refused with a message starting "No horse is mounted", then mounts Storm and travels. The summary promises that the map rides the mounted horse, but with a single horse in the shelter that promise is barely tested. A trip that picked the first horse it found would deliver the same animal as one that honoured the saddle.

The park test already does better. It has a second dog, Max, puts that one on the leash and compares Max's key with the animal the park received. I want the horse test to have the same shape, so I spawn Storm first and a second horse, Breeze, and keep the `horse` variable for Breeze. What follows mounts `horse`, so it mounts the second one without further change, and the key probably compared at the end of the test becomes Breeze's.

As an example, suppose the trip ignores the mount and takes the first horse spawned. Under the present lines that is Storm, which is also the mounted horse, so any comparison of keys agrees and the test passes. With two horses the trip would still take Storm while `horse` is Breeze, the keys differ, and the test fails where it should.

The second gap is what a refusal leaves behind. The horse refusal and the first park refusal check only that `Boot.GoTo` returns false and that the last error starts with the expected text. Only the "Saving is locked" refusal goes on to check that the active scene is "Main". A refusal that says no but has already begun to leave is a fault worth catching directly, and not through whatever line happens to trip over it later.

Take a horse trip that returns false, logs "No horse is mounted" and yet leaves "Free Run Horse Map" as the active scene. The present two assertions both hold for it. With the scene checked on each refusal, the comparison with "Main" fails at once and names the wrong scene. I also compare `FundsManager.AvailableFunds` before and after, because a refused trip has no business costing the player anything.

I could copy the scene line under each refusal, but the checks are the same three times over, and a fourth use is coming. A private helper, `AssertRefused`, takes the game, the destination and the start of the message, so that every refusal is held to the same standard and none can quietly fall behind. It keeps the false result, the message prefix and the "Main" check that exist today, so nothing is loosened.

Looking only at `game.Errors.Last()` has a subtle weakness once it lives in a shared helper. If a test expects the same reason twice, a second refusal that logs nothing would be satisfied by the first one's message. The present tests do not hit this, since the two park refusals expect different texts. Still, the helper counts the errors first and requires at least one new one before it reads the last. I do not demand exactly one, because a refusal may reasonably log more than its reason and these lines say nothing about that.

Successful trips deserve a counterpart. Today both are a bare `Assert.True(Boot.GoTo(...))`, and an error logged on the way would pass unless something else looked for it. `AssertGoes` compares the error count before and after, and checks that the active scene is no longer "Main". I cannot simply ask for an empty list, as the last test does after loading its plain save, because the earlier refusals in these tests have deliberately put errors there. The horse test keeps its exact check for "Free Run Horse Map"; for the park I do not know the scene's name from these lines, so leaving "Main" is the honest assertion.

Then there is the case where the two trips meet. A player may have a dog on the leash and try for the horse map without a mounted horse. I want that refused for the horse's reason, and I want the leash to survive it. The new test owns the horses add-on, spawns a horse and two dogs, leashes Max, expects the refusal, then goes to the park and compares the key with Max's. The second dog matters for the same reason as the second horse: with Max alone, a trip that fell back on the only dog available would look correct.

Both park journeys need the leash steps, so I move them into `PutOnLeash`: stand beside the dog, take a leash placed nearby, click the dog, run one second. That second has to stay with the steps. The park test depends on stopping while saving is still locked, and the new test must not ask whether the lock is free right after the click, when it may not have been taken yet and the wait could end at once. After the helper returns, the new test waits for `BlockedSave` to unlock, with the same ten second limit that the park test uses, and only then asks for the horse trip. Otherwise it could meet the lock message instead of the one it is about.

A few assumptions still have to be checked by running the tests. `SceneName` is probably an enum that can be a parameter type, given how its members are passed. The horse refusal probably looks at the mount before anything to do with the leash, though that order lives elsewhere. If a successful trip turns out to log a harmless error, I would look into that error before relaxing the count.

The horse summary has to change, since it speaks of no horse being mounted and then of the one horse; it should say there are two and that the second is ridden. The park summary stays true as it stands. The add-on test keeps every one of its checks, because none of this concerns which saves the menu accepts. No new import is needed, as `Count` and `Skip` come from `System.Linq`, which the present `Last` calls already rely on.

@@ -9,22 +9,22 @@
 public class FlowScenesTests
 {
     /// <summary>
-    /// Job: `--goto horse`. With no horse mounted the trip is refused; the mounted horse ridden into the horse yard's
-    /// zone (its question answered OK) saves on the way out and reaches the horse map, which carries the shelter's save
-    /// and rides the horse.
+    /// Job: `--goto horse`. With two horses and neither mounted the trip is refused; the second, mounted and ridden into
+    /// the horse yard's zone (its question answered OK), saves on the way out and reaches the horse map, which carries
+    /// the shelter's save and rides that horse.
     /// </summary>
     [Fact]
     public void FlowGoToHorseRidesTheMountedHorseToTheMap()
     {
         using TestGame game = ShelterWorld.NewGame(owned: DLCName.Horses);
-        AnimalInfo horse = game.Spawn(AnimalType.Horse, "Storm", new Vector3(30f, 0f, 30f));
-        Assert.False(Boot.GoTo(SceneName.HorseRiding));
-        Assert.StartsWith("No horse is mounted", game.Errors.Last());
+        game.Spawn(AnimalType.Horse, "Storm", new Vector3(30f, 0f, 30f));
+        AnimalInfo horse = game.Spawn(AnimalType.Horse, "Breeze", new Vector3(34f, 0f, 30f));
+        AssertRefused(game, SceneName.HorseRiding, "No horse is mounted");
 
         game.Mount(horse);
         Boot.Resolve<FundsManager>().Buy(77);
         int funds = Boot.Resolve<FundsManager>().AvailableFunds;
-        Assert.True(Boot.GoTo(SceneName.HorseRiding));
+        AssertGoes(game, SceneName.HorseRiding);
         Assert.Equal("Free Run Horse Map", SceneManager.GetActiveScene().name);
         HorseRidingSceneManager riding = Boot.Resolve<HorseRidingSceneManager>();
         Assert.Equal(funds, riding.SaveData.FundsSave.AvailableFunds);
@@ -44,23 +44,36 @@
         using TestGame game = ShelterWorld.NewGame();
         game.Spawn(AnimalType.Dog, "Rex", new Vector3(20f, 0f, 20f));
         AnimalInfo max = game.Spawn(AnimalType.Dog, "Max", new Vector3(24f, 0f, 20f));
-        Assert.False(Boot.GoTo(SceneName.Park));
-        Assert.StartsWith("No dog is on the leash", game.Errors.Last());
+        AssertRefused(game, SceneName.Park, "No dog is on the leash");
 
-        PlayerHandle player = Boot.Resolve<PlayerHandle>();
-        player.transform.position = max.transform.position + new Vector3(1.5f, 0f, 0f);
-        CareWorld.Take(game.Place<Leash>(ItemID.Accesories_Leash, player.transform.position + Vector3.right));
-        CareWorld.Click(max.Interaction);
-        TestGame.RunSeconds(1f);
-        Assert.False(Boot.GoTo(SceneName.Park));
-        Assert.StartsWith("Saving is locked", game.Errors.Last());
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        PutOnLeash(game, max);
+        AssertRefused(game, SceneName.Park, "Saving is locked");
 
         Assert.True(TestGame.RunSecondsUntil(() => !Boot.Resolve<GameplaySettings>().BlockedSave.Locked, 10f));
-        Assert.True(Boot.GoTo(SceneName.Park));
+        AssertGoes(game, SceneName.Park);
         ParkManager park = Boot.Resolve<ParkManager>();
         Assert.Equal(max.Key, park.SaveData.ParkSaveInfo.AnimalTakenIntoPark.Key);
         Assert.NotNull(park.PhotoSaveDatas);
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// A refused horse trip does not cost the player the park: with a dog on the leash and no horse mounted the horse
+    /// trip is refused, and that dog, still on the leash, then goes to the park.
+    /// </summary>
+    [Fact]
+    public void FlowRefusedHorseTripLeavesTheDogOnTheLeash()
+    {
+        using TestGame game = ShelterWorld.NewGame(owned: DLCName.Horses);
+        game.Spawn(AnimalType.Horse, "Storm", new Vector3(30f, 0f, 30f));
+        game.Spawn(AnimalType.Dog, "Rex", new Vector3(20f, 0f, 20f));
+        AnimalInfo max = game.Spawn(AnimalType.Dog, "Max", new Vector3(24f, 0f, 20f));
+        PutOnLeash(game, max);
+        Assert.True(TestGame.RunSecondsUntil(() => !Boot.Resolve<GameplaySettings>().BlockedSave.Locked, 10f));
+        AssertRefused(game, SceneName.HorseRiding, "No horse is mounted");
+
+        AssertGoes(game, SceneName.Park);
+        Assert.Equal(max.Key, Boot.Resolve<ParkManager>().SaveData.ParkSaveInfo.AnimalTakenIntoPark.Key);
         game.AssertNoExceptions();
     }
 
@@ -114,4 +127,35 @@
             Assert.Empty(game.Errors);
         }
     }
+
+    /// <summary>Puts the dog on a leash and stops a second later, while the leash still comes up into the hand.</summary>
+    private static void PutOnLeash(TestGame game, AnimalInfo dog)
+    {
+        PlayerHandle player = Boot.Resolve<PlayerHandle>();
+        player.transform.position = dog.transform.position + new Vector3(1.5f, 0f, 0f);
+        CareWorld.Take(game.Place<Leash>(ItemID.Accesories_Leash, player.transform.position + Vector3.right));
+        CareWorld.Click(dog.Interaction);
+        TestGame.RunSeconds(1f);
+    }
+
+    /// <summary>The trip is refused with a new error giving the reason; the player stays in the shelter, funds untouched.</summary>
+    private static void AssertRefused(TestGame game, SceneName scene, string reason)
+    {
+        int errors = game.Errors.Count();
+        int funds = Boot.Resolve<FundsManager>().AvailableFunds;
+        Assert.False(Boot.GoTo(scene));
+        Assert.NotEmpty(game.Errors.Skip(errors));
+        Assert.StartsWith(reason, game.Errors.Last());
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.Equal(funds, Boot.Resolve<FundsManager>().AvailableFunds);
+    }
+
+    /// <summary>The trip leaves the shelter and logs no error on the way.</summary>
+    private static void AssertGoes(TestGame game, SceneName scene)
+    {
+        int errors = game.Errors.Count();
+        Assert.True(Boot.GoTo(scene));
+        Assert.Equal(errors, game.Errors.Count());
+        Assert.NotEqual("Main", SceneManager.GetActiveScene().name);
+    }
 }
